The 440 upgrade script adds several columns at once to MstRegistrationInfo, DALDEFENHeader and DALDEFENSalesHeader, but only the first column of each group is named for the existence check. A database that already has some of a group can miss the rest, or hit an error because a later column is already there. We want the upgrade to bring in whichever of these columns are missing, each judged on its own. Databases with none of them should end up with the same columns, types, defaults and column order as today, and existing callers should work unchanged.

The 440 script has three places where one ALTER TABLE adds more than one column. MstRegistrationInfo gets Aadhaar and DisableTCS, DALDEFENHeader gets CGSTAccId, SGSTAccId, IGSTAccId and RoundoffAccId, and DALDEFENSalesHeader gets UPIAccId and UPI. In each case ColumnDefaultConstraintValidation receives the whole statement but only one column name, the first in the list. The comments there even say so: only CGSTAccId, or only UPIAccId, is named for the check.

That helper most likely wraps the statement in a test on the named column and lets it through only when the column or its default is missing. I infer that from its name and arguments, and its body is worth a quick check first. Whatever the exact test is, it can only be about the column it is told about. The other five columns across the three groups are never mentioned to it except inside the statement text.

Two failures follow. Take a MstRegistrationInfo table that already has Aadhaar with its default but no DisableTCS. The single check finds Aadhaar, the combined statement is presumably skipped, and DisableTCS is never added, with nothing in the script to say so. Now take the reverse, a table with DisableTCS but no Aadhaar. The check passes, the combined ALTER runs, and SQL Server rejects it because DisableTCS already exists. One ALTER TABLE succeeds or fails as a whole, so Aadhaar is not added either.

The combined statement cannot produce a half-filled group by itself, precisely because it is all or nothing. The mixed state needs another origin, such as a column added by hand or by a separate script. An upgrade text that bothers to check before altering exists to cope with databases whose exact state is unknown, so I think the mixed state belongs in its scope.

The remedy is to make the unit of checking equal to the unit of adding: one column, one statement, one check. The file already does this for EventType on LandevelColumnProperties, where a single-column ALTER is paired with that same column name. I am extending that working shape to the three groups, so the existing helper is called exactly the way it is called today.

I could simply write eight assignments to tableColumns, each followed by its own call. That works, but every column name then appears twice, once in the SQL and once as the check argument, and a copied line with a stale name recreates this very problem. Instead I add a private ColumnSetConstraintValidation that takes the table name and a list of columns, and builds both the statement and the check argument from the same Name. The two cannot drift apart.

Each column is described by a small private class, ColumnToAdd, with a Name and a Definition. A two-dimensional string array would be shorter, but it lets a name and a type swap places without the reader noticing. With the constructor calls, each group reads as a list of columns, and adding one later means one more line. Both members are private to TableScriptHelper, so nothing outside the class can come to depend on them.

Another route is to change ColumnDefaultConstraintValidation to accept several names. I don't want that. The helper probably serves the scripts of other releases too, and a combined statement could still only be run or skipped whole. With Aadhaar present and DisableTCS absent, neither choice is right. The statement has to be split in any case, and once it is split the existing helper is sufficient.

Here is the Aadhaar case by value. Today the helper gets "Aadhaar" and one statement holding both columns. Afterwards it gets "Aadhaar" with " Alter table [dbo].[MstRegistrationInfo] add [Aadhaar] nvarchar(50) Default('') NOT NULL", and then "DisableTCS" with " Alter table [dbo].[MstRegistrationInfo] add [DisableTCS] int Default(0) NOT NULL". If Aadhaar is there already, the first is held back and the second still applies. In the reverse state only the first applies, and no duplicate column is attempted.

On a database with none of the columns the result is the same as before. The type, default and nullability of each column are carried over as they stand, so UPI remains [decimal](18, 4) default(0) NOT NULL, and the columns are added in the order they are listed now. Existing rows still receive '' or 0, since every column stays NOT NULL with a default. The generated text does differ slightly: the table is written as [dbo].[DALDEFENHeader] instead of dbo.DALDEFENHeader, and column names are bracketed. Both forms name the same objects.

The price is more ALTER statements. DALDEFENHeader goes from one to four, and on a server that rewrites rows when a NOT NULL column with a default is added, a large table is touched more often. The all-or-nothing property of a group is lost as well: an interrupted run can leave CGSTAccId in place without RoundoffAccId. That is acceptable here, because running the script again now fills in what is missing, which the single check on CGSTAccId cannot do.

Newlines need a little care. The direct calls append Environment.NewLine after every helper result, and the summary promises that the returned string ends with a newline. ColumnSetConstraintValidation therefore appends one after each column itself, and its call sites add none. The last group in the method is the DALDEFENSalesHeader one, so the text still ends with a newline. That group also stays at the end, after the CREATE of its table, which both of its ALTERs need.

Get440VersionSubTablesScript keeps its signature and still returns a string, so the script for the following release, which calls it without arguments, compiles and behaves as before apart from the extra segments. Several comments do become wrong. The summary counts 23 helper calls, 5 of them for columns, and that becomes 28 and 10. The notes about a single UPIAccId/UPI ALTER need the plural, and the remark that tableColumns serves every column statement has to be narrowed to the direct calls.

A test should pin down the generated text first: for each of the eight columns there is one statement adding it alone, and none of them adds two. It should also assert that the CREATE of DALDEFENSalesHeader comes before both the UPIAccId and the UPI statements, and that the string ends with a newline. The stronger test runs the script against a scratch database in three states per group: none of the columns, only the first, and only a later one. In each state every column should be present afterwards with its default, and a second run should change nothing.

@@ -2,8 +2,10 @@
  * Builds one long T-SQL text by concatenating CREATE TABLE and ALTER TABLE statements in a fixed
  * order, and returns it without running it. Each statement string is handed to one of two helpers
  * together with its target table name. TableConstraintValidation takes the new-table blocks, and
- * ColumnDefaultConstraintValidation takes the added columns and defaults. Whatever a helper
- * returns is appended to the running script, followed by a newline. Because the order is fixed,
+ * ColumnDefaultConstraintValidation takes the added columns and defaults. Where several columns
+ * are added to one table, ColumnSetConstraintValidation first splits them into one statement and
+ * one check per column, and hands each of those to ColumnDefaultConstraintValidation. Whatever a
+ * helper returns is appended to the running script, followed by a newline. Because the order is fixed,
  * any ALTER on a table created in the same text must come after that table's CREATE.
  * Get439VersionTableScript takes a script the caller has already built and appends the output of
  * Get439VersionSubTablesScript to it.
@@ -16,10 +18,12 @@
     {
 
         /// <summary>
-        /// Produces the text through 23 helper calls: 18 go to TableConstraintValidation and 5 to
-        /// ColumnDefaultConstraintValidation. Each result is followed by Environment.NewLine, so
-        /// the returned string always ends with a newline. The segments appear in the same order as
-        /// the calls below.
+        /// Produces the text through 28 helper calls: 18 go to TableConstraintValidation and 10 to
+        /// ColumnDefaultConstraintValidation. Of those 10, 2 are made directly and 8 are made by
+        /// ColumnSetConstraintValidation, one for each column of the three column groups. Each
+        /// result is followed by Environment.NewLine, so the returned string always ends with a
+        /// newline. The segments appear in the same order as the calls below, and the columns of a
+        /// group appear in the order in which they are listed.
         /// </summary>
         public string Get440VersionSubTablesScript()
         {
@@ -48,21 +52,28 @@
             // already exist on DALDEFENOthHeader for this ALTER to run.
             string tableColumns = @" ALTER TABLE [dbo].[DALDEFENOthHeader] ADD  DEFAULT ((0)) FOR [ExchangeAmt]";
             script += ColumnDefaultConstraintValidation("[dbo].[DALDEFENOthHeader]", "ExchangeAmt", tableColumns) + Environment.NewLine;
-            // Adds two columns in one statement but passes only Aadhaar to the helper. Both
-            // columns are NOT NULL with a default, so SQL Server fills existing rows with '' for
-            // Aadhaar and 0 for DisableTCS instead of rejecting the ALTER.
-            tableColumns = @" Alter table dbo.MstRegistrationInfo  add Aadhaar nvarchar(50) Default('') NOT NULL, DisableTCS int Default(0) NOT NULL";
-            script += ColumnDefaultConstraintValidation("[dbo].[MstRegistrationInfo]", "Aadhaar", tableColumns) + Environment.NewLine;
+            // Aadhaar and DisableTCS are checked and added separately, so a database that already
+            // has one of them still gets the other. Both columns are NOT NULL with a default, so
+            // SQL Server fills existing rows with '' for Aadhaar and 0 for DisableTCS instead of
+            // rejecting the ALTER. The helper ends every column with a newline, so none is added
+            // here.
+            script += ColumnSetConstraintValidation("[dbo].[MstRegistrationInfo]",
+                new ColumnToAdd("Aadhaar", "nvarchar(50) Default('') NOT NULL"),
+                new ColumnToAdd("DisableTCS", "int Default(0) NOT NULL"));
             // Existing rows receive '' in EventType because the column is NOT NULL with
-            // default(''). tableColumns is reused for every column statement, so each assignment
-            // must be followed by its own helper call before the variable is overwritten.
+            // default(''). tableColumns is reused by the direct ColumnDefaultConstraintValidation
+            // calls, so each assignment must be followed by its own helper call before the
+            // variable is overwritten.
             tableColumns = @" Alter table dbo.LandevelColumnProperties Add EventType varchar(150) default('') not null";
             script += ColumnDefaultConstraintValidation("[dbo].[LandevelColumnProperties]", "EventType", tableColumns) + Environment.NewLine;
-            // Adds four account-id columns in one statement, but only CGSTAccId is named for the
-            // check. Existing DALDEFENHeader rows receive 0 in all four, since each column is NOT NULL
-            // with default(0).
-            tableColumns = @" Alter table dbo.DALDEFENHeader add CGSTAccId bigint default(0) not null, SGSTAccId  bigint default(0) not null, IGSTAccId  bigint default(0) not null, RoundoffAccId  bigint default(0) not null";
-            script += ColumnDefaultConstraintValidation("[dbo].[DALDEFENHeader]", "CGSTAccId", tableColumns) + Environment.NewLine;
+            // Adds four account-id columns, each with its own check and its own ALTER. Existing
+            // DALDEFENHeader rows receive 0 in every column that is added, since each one is
+            // NOT NULL with default(0).
+            script += ColumnSetConstraintValidation("[dbo].[DALDEFENHeader]",
+                new ColumnToAdd("CGSTAccId", "bigint default(0) not null"),
+                new ColumnToAdd("SGSTAccId", "bigint default(0) not null"),
+                new ColumnToAdd("IGSTAccId", "bigint default(0) not null"),
+                new ColumnToAdd("RoundoffAccId", "bigint default(0) not null"));
             // TEXTIMAGE_ON [PRIMARY] appears because FillingQuery is nvarchar(max). SQL Server
             // rejects TEXTIMAGE_ON on a table that has no large-value column, so removing that
             // column from this block also means removing the clause. ButtonName, TabName and
@@ -192,7 +203,7 @@
             // for AuthCode. BillDiscRate is decimal(8, 4), with a maximum of 9999.9999. Refund is
             // decimal(12, 4), topping out at 99999999.9999, while the other amounts are
             // decimal(18, 4) and reach 99999999999999.9999. UPIAccId and UPI are added to this
-            // table by a separate statement at the end.
+            // table by separate statements at the end, one for each column.
             tableQuery = @" CREATE TABLE [dbo].[DALDEFENSalesHeader]( " + Environment.NewLine +
               @" 	[EntityId] [int] IDENTITY(1,1) NOT NULL, " + Environment.NewLine +
               @" 	[TransId] [bigint] NOT NULL, " + Environment.NewLine +
@@ -238,8 +249,8 @@
               @" ALTER TABLE [dbo].[DALDEFENSalesHeader] ADD  DEFAULT ((0)) FOR [FinancierId] " + Environment.NewLine +
               @" ALTER TABLE [dbo].[DALDEFENSalesHeader] ADD  DEFAULT ('') FOR [AuthCode] " + Environment.NewLine +
               @" ALTER TABLE [dbo].[DALDEFENSalesHeader] ADD  DEFAULT ((0)) FOR [WOI]";
-            // This CREATE must remain earlier in script than the UPIAccId/UPI ALTER appended at
-            // the end of the method.
+            // This CREATE must remain earlier in script than the UPIAccId and UPI ALTERs appended
+            // at the end of the method.
             script += TableConstraintValidation("[dbo].[DALDEFENSalesHeader]", tableQuery) + Environment.NewLine;
             // MenuItemId and ColumnId default to 0 and TabName to ''. TabName is varchar(150), the
             // same width as the TabName columns in the LandevelButtonAction and
@@ -368,11 +379,12 @@
               @" ALTER TABLE [dbo].[LandevelTransactionToReport] ADD  DEFAULT ((0)) FOR [TransMenuItemId] " + Environment.NewLine +
               @" ALTER TABLE [dbo].[LandevelTransactionToReport] ADD  DEFAULT ((0)) FOR [ReportMenuItemId]";
             script += TableConstraintValidation("[dbo].[LandevelTransactionToReport]", tableQuery) + Environment.NewLine;
-            // Adds UPIAccId and UPI to DALDEFENSalesHeader in one statement, with only UPIAccId named
-            // for the check. It must stay after the CREATE of DALDEFENSalesHeader above, because an
-            // ALTER needs the table to exist when the script runs.
-            tableColumns = @" alter table dbo.DALDEFENSalesHeader add UPIAccId bigint default(0) not null, UPI [decimal](18, 4) default(0) NOT NULL";
-            script += ColumnDefaultConstraintValidation("[dbo].[DALDEFENSalesHeader]", "UPIAccId", tableColumns) + Environment.NewLine;
+            // Adds UPIAccId and UPI to DALDEFENSalesHeader, each with its own check and its own
+            // ALTER. Both must stay after the CREATE of DALDEFENSalesHeader above, because an ALTER
+            // needs the table to exist when the script runs.
+            script += ColumnSetConstraintValidation("[dbo].[DALDEFENSalesHeader]",
+                new ColumnToAdd("UPIAccId", "bigint default(0) not null"),
+                new ColumnToAdd("UPI", "[decimal](18, 4) default(0) NOT NULL"));
             // Returns the accumulated text in append order. Nothing in this method opens a
             // connection or executes SQL.
             return script;
@@ -394,5 +406,48 @@
             return script;
         }
         #endregion
+
+        #region Column sets
+
+        /// <summary>
+        /// Describes one column that ColumnSetConstraintValidation adds to an existing table.
+        /// </summary>
+        private sealed class ColumnToAdd
+        {
+            // The bare column name, without brackets. It is used both for the check and in the
+            // ALTER, so the two always refer to the same column.
+            public readonly string Name;
+
+            // Everything that follows the name in the ALTER: type, default and nullability. A
+            // NOT NULL column needs a default here, or the ALTER fails on a table with rows.
+            public readonly string Definition;
+
+            public ColumnToAdd(string name, string definition)
+            {
+                Name = name;
+                Definition = definition;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that adds several columns to one table. Every column gets its own ALTER
+        /// and is named in its own ColumnDefaultConstraintValidation call, so a column that is
+        /// already there does not decide what happens to the others. tableName is expected in the
+        /// bracketed dbo form. Each column's text is followed by Environment.NewLine, so callers
+        /// append the result as it is.
+        /// </summary>
+        private string ColumnSetConstraintValidation(string tableName, params ColumnToAdd[] columns)
+        {
+            string script = string.Empty;
+            // The columns are handled in the order given, which is also the order in which they
+            // end up in the table when none of them exists yet.
+            foreach (ColumnToAdd column in columns)
+            {
+                string tableColumns = @" Alter table " + tableName + " add [" + column.Name + "] " + column.Definition;
+                script += ColumnDefaultConstraintValidation(tableName, column.Name, tableColumns) + Environment.NewLine;
+            }
+            return script;
+        }
+        #endregion
     }
 }
